The disk's cut-out sector is fixed once the disk is created. The start angle, the sweep and the inner and outer cut radii feed a path that is built in the constructor and never rebuilt. Only the fill and outline colours can change afterwards. A gauge that wants to move or resize the cut, such as a radar face turning its bearing wedge, has to throw the disk away and create a new one. The disk should let the cut geometry be changed on a live instance and redraw with the new shape.

Today the constructor does all the geometry work inline. It creates `_diskPath`, optionally adds the annular-sector figure from `innerCutRadius`, `outerCutRadius` and `sweepAngle`, adds the full outer circle, and rotates the finished path by `startAndgle`. None of those values is kept afterwards; they are only constructor parameters. The field comment says so outright: the path is built once and never rebuilt, and the colour setters change only the brush and the pen. So the only way to get a different cut is a new `Disk`.

That is a real gap for this class's own job. A cut disk is a gauge face, and the obvious thing a gauge does is move. The radar creates its bearing face with a pie wedge of 90 degrees starting at -45, keeps it as `BearingFace`, and already changes its `DiskColor` after construction. It cannot turn or widen that wedge the same way, although that is what a bearing face would most plausibly want to do.

The fix I want is to keep the inputs the path depends on and to be able to build the path again from them. I will store `_outerRadius`, `_innerCutRadius`, `_outerCutRadius`, `_startAngle` and `_sweepAngle` as fields, assigned in the full constructor. The other constructors all chain into that one, so every instance gets them. The geometry code moves into a private `BuildPath` method that returns a fresh `GraphicsPath`. The constructor assigns its result to `_diskPath`, then creates the brush and pen exactly as before.

Inside `BuildPath` I declare locals with the old parameter names (`outerRadius`, `innerCutRadius`, `outerCutRadius`, `sweepAngle`), copied from the fields. The long, carefully commented geometry block then stays word for word. Only the target object changes from `_diskPath` to a local `path`. The one rename is the rotation, where the local is spelled `startAngle` rather than the parameter's `startAndgle`. The constructor's parameter names stay as they are, since callers could use named arguments. Keeping the geometry unchanged matters. The reversal trick that makes the figure end at (0, -innerCutRadius), the alternate-fill reliance and the -90 degree start are all subtle, and rewriting them risks changing the shape every existing caller gets.

Building into a local and swapping at the end, instead of clearing `_diskPath` and refilling it, is deliberate. `GraphicsPath` has a `Reset`, and I could reuse the object. But then a paint that arrives while the path is half built would fill a partial figure. Worse, it would fill the cut figure without the outer circle, and under alternate fill that is just the wedge by itself. With a swap, `OnPaint` always sees either the old complete path or the new complete one. A private `RebuildPath` does the swap: it keeps the old reference, assigns `BuildPath()` to `_diskPath`, disposes the old path if there was one, and calls `OnInvalidated()` so the gauge repaints. The constructor calls `BuildPath` directly, not `RebuildPath`, so construction still raises no invalidation, as today.

For the public surface I add `StartAngle`, `SweepAngle`, `InnerCutRadius` and `OuterCutRadius` in a new region. I deliberately do not add an outer-radius property. The base class receives `outerRadius` and probably exposes or uses it for its own layout and transforms. A second, independent outer radius here could drift from the base's value, and it could also collide with a member the base already has. Only the cut belongs wholly to this class. The setters follow the pattern of `DiskColor` and `OutlineColor`: they do nothing when the value is unchanged, and otherwise store it and rebuild. The colour setters avoid redundant redraws that way, and here it also avoids reallocating a GDI+ path for nothing.

Equality needs care. I compare `Percent` values through `.Value`, the same member the geometry reads. For `Angle` I compare both `IsEmpty` and `DecimalDegrees`. The constructor treats an empty start angle differently from a zero one (it skips the rotation), so two angles count as the same only if both agree on emptiness and degrees. A small static `SameAngle` helper keeps that rule in one place.

Moving a wedge usually means changing the start and sweep together, or both radii together. Doing that through separate setters would build the path two to four times and invalidate each time, with intermediate shapes in between. So I also add `SetCut(innerCutRadius, outerCutRadius, startAngle, sweepAngle)`. It returns early when nothing differs, and otherwise assigns all four and rebuilds once. The single setters stay for the common one-value case.

Two examples show the behaviour. Take the radar's disk: inner cut 0, outer cut 100 percent, start -45, sweep 90. Under the present lines the constructor adds a radial line from (0, 0) up to (0, -1), an arc from -90 for 90 degrees, reverses it and closes it into a pie wedge. It adds the unit circle and rotates everything by -45. The result is a disk with the top quadrant, centred straight up, left unfilled. Under the new lines the constructor produces exactly the same path, because `BuildPath` runs the same statements on the same values. If the radar then sets `StartAngle = new Angle(45)`, the stored start becomes 45 and the path is rebuilt. The same unrotated wedge now turns 45 degrees clockwise on screen, so the gap runs from 45 to 135 degrees clockwise from the top, centred on the right-hand side, and a repaint is requested. Today that takes a new `Disk` and a replacement in `Pointers`.

A second example: a disk made with the four-argument constructor has `outerCutRadius` zero, so today it is a plain full disk. Calling `SetCut(new Percent(50), Percent.OneHundredPercent, Angle.Empty, new Angle(30))` stores those values. The rebuilt path then contains an annular sector between half and full radius, 30 degrees wide starting at the top, plus the outer circle, so that sector shows as a hole. Setting `OuterCutRadius` back to zero rebuilds without the cut figure and restores the full disk. The existing `outerCutRadius.Value > 0` check already gives that result, and it also keeps applying to values set later.

Edge cases mostly inherit today's behaviour, because the geometry is unchanged. A zero inner cut still yields a pie wedge, and a zero outer cut still yields no cut. An inner cut larger than the outer cut draws whatever it draws today. I am not adding validation there, since that would change what constructors accept. Disposal needs no change: `Dispose` still releases whatever `_diskPath` currently refers to, and each rebuild disposes the previous path itself, so paths do not pile up.

Some comments become false and have to change. The top-of-file description says the constructor builds the one path; it now has to say the path is rebuilt whenever the cut changes. The field summary that says "never rebuilt" has to go. The constructor comment about `innerRadius` going only to the base still holds, and I extend it to say the remaining values are kept. The geometry comments inside `BuildPath` stay accurate as they stand.

A test should pin down three things. First, a disk built with the radar's arguments gives a path whose points match those of a freshly built equivalent. Second, setting `StartAngle` to the current value raises no invalidation, while a different value raises exactly one and changes the path's bounds or points the expected way. Third, `SetCut` with four changed values invalidates once, not four times. It would also be worth checking that setting `OuterCutRadius` to zero leaves a path equal to that of an uncut disk of the same outer radius.

@@ -1,10 +1,11 @@
 /*
  * Draws a filled and outlined disk for a radial gauge, optionally with a sector cut out of it. The
- * constructor builds one GraphicsPath in unit space from two parts: an optional annular-sector
- * figure made from the cut radii and sweep, then the full outer circle. It then rotates the whole
- * path by the start angle. OnPaint fills and strokes that path with a brush and pen whose colours
- * can be changed later. OnResize keeps the pen's transform in step with the gauge's reverse
- * transform.
+ * disk keeps its outer radius and cut geometry and builds one GraphicsPath in unit space from two
+ * parts: an optional annular-sector figure made from the cut radii and sweep, then the full outer
+ * circle. It then rotates the whole path by the start angle. The path is built in the constructor
+ * and rebuilt whenever the cut radii, start angle or sweep are changed afterwards. OnPaint fills
+ * and strokes that path with a brush and pen whose colours can be changed later. OnResize keeps
+ * the pen's transform in step with the gauge's reverse transform.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,23 @@
 namespace TorveLin.Gps.Controls {
     public class Disk : RadialObject {
         /// <summary>
-        /// Built once in the constructor and never rebuilt; the colour setters change only the
-        /// brush and the pen.
+        /// Built in the constructor and rebuilt whenever the cut geometry changes; the colour
+        /// setters change only the brush and the pen.
         /// </summary>
         GraphicsPath _diskPath;
         SolidBrush _fillBrush;
         Pen _outlinePen;
 
         /// <summary>
+        /// The geometry the path is built from, kept so that the cut can be changed later.
+        /// </summary>
+        Percent _outerRadius;
+        Percent _innerCutRadius;
+        Percent _outerCutRadius;
+        Angle _startAngle;
+        Angle _sweepAngle;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Disk"/>
         /// </summary>
         public Disk(Percent outerRadius, Color diskColor, Color outlineColor)
@@ -65,8 +75,31 @@
         /// </summary>
         public Disk(Percent innerRadius, Percent outerRadius, Percent innerCutRadius, Percent outerCutRadius, Angle startAndgle, Angle sweepAngle, Color diskColor, Color outlineColor, float penWidth, PointF origin)
         : base(0.0, 0.0, 360.0, 360.0, innerRadius, outerRadius, origin) {
-            // innerRadius goes to the base only; the path uses outerRadius and the two cut radii.
-            _diskPath = new GraphicsPath();
+            // innerRadius goes to the base only; the path uses outerRadius and the two cut radii,
+            // which are kept with the angles so that the cut can be changed after construction.
+            _outerRadius = outerRadius;
+            _innerCutRadius = innerCutRadius;
+            _outerCutRadius = outerCutRadius;
+            _startAngle = startAndgle;
+            _sweepAngle = sweepAngle;
+
+            _diskPath = BuildPath();
+
+            _fillBrush = new SolidBrush(diskColor);
+            _outlinePen = new Pen(outlineColor, penWidth);
+        }
+
+        /// <summary>
+        /// Builds a new disk path in unit space from the stored outer radius and cut geometry.
+        /// </summary>
+        GraphicsPath BuildPath() {
+            Percent outerRadius = _outerRadius;
+            Percent innerCutRadius = _innerCutRadius;
+            Percent outerCutRadius = _outerCutRadius;
+            Angle startAngle = _startAngle;
+            Angle sweepAngle = _sweepAngle;
+
+            GraphicsPath path = new GraphicsPath();
 
             // Setup the outer circle
             RectangleF outerCircleTemplate = new RectangleF(-outerRadius.Value, -outerRadius.Value, outerRadius.Value * 2.0F, outerRadius.Value * 2.0F);
@@ -79,40 +112,57 @@
 
                 // The cut starts as a radial line straight up (negative y), from the inner cut
                 // radius out to the outer one.
-                _diskPath.AddLine(new PointF(0.0F, -innerCutRadius.Value), new PointF(0.0F, -outerCutRadius.Value));
+                path.AddLine(new PointF(0.0F, -innerCutRadius.Value), new PointF(0.0F, -outerCutRadius.Value));
                 // GDI+ treats -90 degrees as straight up and sweeps clockwise on screen, so a
                 // sweep of 90 runs from the top round to the right-hand side.
-                _diskPath.AddArc(outerCutCircleTemplate, -90.0F, (float)sweepAngle.DecimalDegrees);
+                path.AddArc(outerCutCircleTemplate, -90.0F, (float)sweepAngle.DecimalDegrees);
                 // Reversing makes the figure end at (0, -innerCutRadius), which is where the inner
                 // arc begins, so the two arcs join without a stray line.
-                _diskPath.Reverse();
+                path.Reverse();
 
                 if(innerCutRadius.Value > 0) {
                     RectangleF innerCutCircleTemplate = new RectangleF(-innerCutRadius.Value, -innerCutRadius.Value, innerCutRadius.Value * 2.0F, innerCutRadius.Value * 2.0F);
-                    _diskPath.AddArc(innerCutCircleTemplate, -90.0F, (float)sweepAngle.DecimalDegrees); 
+                    path.AddArc(innerCutCircleTemplate, -90.0F, (float)sweepAngle.DecimalDegrees);
                 }
 
                 // Closing joins back to the end of the outer arc. With an inner arc this gives an
                 // annular sector; with innerCutRadius zero the figure ends at the centre and gives
                 // a pie wedge.
-                _diskPath.CloseFigure();
+                path.CloseFigure();
             }
 
             // The outer circle is a separate figure, centred on the origin with a diameter of
             // twice outerRadius.
-            _diskPath.AddEllipse(outerCircleTemplate);
+            path.AddEllipse(outerCircleTemplate);
 
             // The rotation applies to the finished path, so the cut moves away from the top by
             // startAngle, clockwise on screen for positive values.
-            if(!startAndgle.IsEmpty) {
+            if(!startAngle.IsEmpty) {
                 Matrix rotation = new Matrix();
-                rotation.Rotate((float)startAndgle.DecimalDegrees);
-                _diskPath.Transform(rotation);
+                rotation.Rotate((float)startAngle.DecimalDegrees);
+                path.Transform(rotation);
                 rotation.Dispose();
             }
 
-            _fillBrush = new SolidBrush(diskColor);
-            _outlinePen = new Pen(outlineColor, penWidth);
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the path with one built from the current geometry and requests a redraw.
+        /// The new path is complete before it is swapped in, so a paint never sees a half-built
+        /// figure.
+        /// </summary>
+        void RebuildPath() {
+            GraphicsPath oldPath = _diskPath;
+            _diskPath = BuildPath();
+            if(oldPath != null)
+                oldPath.Dispose();
+            OnInvalidated();
+        }
+
+        static bool SameAngle(Angle a, Angle b) {
+            // An empty angle skips the rotation, so it is not the same as a zero angle.
+            return a.IsEmpty == b.IsEmpty && a.DecimalDegrees == b.DecimalDegrees;
         }
 
         #region IVectorStyleHolder Interface
@@ -137,6 +187,79 @@
                     OnInvalidated();
                 }
             }
+        }
+        #endregion
+
+        #region Cut Geometry
+
+        /// <summary>
+        /// Gets or sets the angle by which the cut is rotated away from the top, clockwise on
+        /// screen for positive values.
+        /// </summary>
+        public Angle StartAngle {
+            get { return _startAngle; }
+            set {
+                if(!SameAngle(_startAngle, value)) {
+                    _startAngle = value;
+                    RebuildPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the cut sweeps clockwise from its start.
+        /// </summary>
+        public Angle SweepAngle {
+            get { return _sweepAngle; }
+            set {
+                if(!SameAngle(_sweepAngle, value)) {
+                    _sweepAngle = value;
+                    RebuildPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the inner radius of the cut; zero makes the cut a pie wedge.
+        /// </summary>
+        public Percent InnerCutRadius {
+            get { return _innerCutRadius; }
+            set {
+                if(_innerCutRadius.Value != value.Value) {
+                    _innerCutRadius = value;
+                    RebuildPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the outer radius of the cut; zero removes the cut altogether.
+        /// </summary>
+        public Percent OuterCutRadius {
+            get { return _outerCutRadius; }
+            set {
+                if(_outerCutRadius.Value != value.Value) {
+                    _outerCutRadius = value;
+                    RebuildPath();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the whole cut at once, rebuilding the path and redrawing only once.
+        /// </summary>
+        public void SetCut(Percent innerCutRadius, Percent outerCutRadius, Angle startAngle, Angle sweepAngle) {
+            if(_innerCutRadius.Value == innerCutRadius.Value
+                && _outerCutRadius.Value == outerCutRadius.Value
+                && SameAngle(_startAngle, startAngle)
+                && SameAngle(_sweepAngle, sweepAngle))
+                return;
+
+            _innerCutRadius = innerCutRadius;
+            _outerCutRadius = outerCutRadius;
+            _startAngle = startAngle;
+            _sweepAngle = sweepAngle;
+            RebuildPath();
         }
         #endregion
 
